The webcam widget's one-line description is rebuilt from scratch every time it is asked for. It is probably requested for every widget each time the scene's widget list is redrawn or refreshed. Building it today creates several throwaway strings of growing length before the final one is returned.

Producing that line should allocate less, ideally only the final string and whatever the output rectangle's own text needs. The text must stay exactly as it is today, character for character, including the `<NO WEBCAM>` placeholder and the trailing capture size. Other code and tests may compare against it.

ToString first builds `"Webcam: \"" + Name + "\" output=" + OutputRect.ToString() + " source="`, which is one concatenation into a new string. It then appends either WebcamName or the `<NO WEBCAM>` literal with `+=`, which copies everything built so far into a second string. Finally it appends `" " + WebcamWidth.ToString() + "x" + WebcamHeight.ToString()` with another `+=`, which copies everything again into a third string. Only that third string is returned. The first two, plus the two small number strings, become garbage immediately.

For one call this cost is trivial. But this method is the widget's display text. The main form adds a fresh WebcamWidget through AddWidget, and the widgets are probably shown in a list control that calls ToString on every item whenever it paints or refreshes. So the method probably runs over and over while the editor is in use, and each run repeats the same chain of copies. The output rectangle text is the longest piece, and it gets copied three times per call.

The obvious improvement is to write every piece once into a single buffer that is sized up front, then produce one final string. StringBuilder from System.Text does exactly that, so the file needs that import.

If I give the builder a capacity that already covers the whole result, it never has to grow and re-copy its own contents. The variable parts are Name, the source text and the rectangle text, and their lengths are known before I start. The fixed parts are bounded:
- `Webcam: "` is 9 characters.
- `" output=` is 9.
- ` source=` is 8.
- The space and the `x` add 2.
- Two ints add at most 11 characters each.

That totals 50, so a small constant of 64 on top of the variable lengths is always enough.

I considered switching to one big string.Concat or string.Format call instead. Format would parse its template on every call and box both integers, which is worse than what exists now. A single Concat over an array of pieces would still need the two numbers as separate strings and an array allocation. The builder keeps the logic readable in the same shape as today and avoids both costs.

I also considered remembering the last result. That would need invalidation whenever the public fields WebcamName, WebcamWidth and WebcamHeight change, and WebcamEdit writes those fields directly. So remembering the result is fragile here and not worth it.

The output must not change at all. I keep calling OutputRect.ToString() as before, so the rectangle's formatting is untouched. The placeholder literal moves into a private constant with the same text, so the choice between WebcamName and `<NO WEBCAM>` still uses string.IsNullOrEmpty exactly as now.

Name may be null. Today concatenation turns a null Name into an empty piece. StringBuilder.Append with a null string also appends nothing, so that case is unchanged. The capacity calculation, though, must not read Length on a null Name, so I guard it. WebcamName is only used when it is non-empty, so the source text is never null. Appending the integers with Append(int) writes the same invariant-looking digits the old int.ToString() produced for the current culture; for plain integers both give the same text, including a leading minus sign for negative values.

Two examples show the output stays the same. Take a new widget named Cam whose OutputRect prints as `{X=0,Y=0,Width=0,Height=0}`. Under the present lines it yields `Webcam: "Cam" output={X=0,Y=0,Width=0,Height=0} source=<NO WEBCAM> 320x240`, after building three strings of growing length. Under the new lines it yields the identical text from one buffer and one final string.

For the model test's widget, with WebcamName "USB", WebcamWidth 640 and WebcamHeight 480, both versions end in `source=USB 640x480`. The new version does no intermediate copies.

The comment in ToString says the capture size is always appended and that a new unnamed webcam prints `source=<NO WEBCAM> 320x240`. That stays true, so I keep it and add a short note on why the text is built in one buffer.

A test should pin the exact strings for both of these cases: an empty WebcamName and a set one. It should also pin a null Name, so that any later tuning cannot drift the text.

@@ -4,6 +4,7 @@
  * line. Both constructors start from a 320x240 capture size and an empty name. The settings
  * constructor then applies LoadBaseSettings and overrides only the keys that are present.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace ISXTwitchSceneEditor
@@ -13,6 +14,13 @@
         public string WebcamName;
         public int WebcamWidth;
         public int WebcamHeight;
+
+        // Shown in place of the source when no webcam name has been set.
+        private const string NoWebcamText = "<NO WEBCAM>";
+
+        // Room for the fixed text of the description plus both capture size numbers, so the
+        // builder in ToString never has to grow.
+        private const int DescriptionExtraCapacity = 64;
 
         //-------------------------------------
         public WebcamWidget()
@@ -87,21 +95,27 @@
         //----------------------------------------
         public override string ToString()
         {
-            var s = "Webcam: \"" + Name + "\" output=" + OutputRect.ToString() + " source=";
+            // The description is likely redrawn often, so it is written once into a buffer sized
+            // for the whole line instead of being rebuilt through several temporary strings.
+            var output = OutputRect.ToString();
+            var source = !string.IsNullOrEmpty( WebcamName ) ? WebcamName : NoWebcamText;
+            var nameLength = Name != null ? Name.Length : 0;
 
-            if ( !string.IsNullOrEmpty( WebcamName ) )
-            {
-                s += WebcamName;
-            }
-            else
-            {
-                s += "<NO WEBCAM>";
-            }
+            var s = new StringBuilder( DescriptionExtraCapacity + nameLength + output.Length + source.Length );
+            s.Append( "Webcam: \"" );
+            s.Append( Name );
+            s.Append( "\" output=" );
+            s.Append( output );
+            s.Append( " source=" );
+            s.Append( source );
 
             // The capture size is always appended, so a new unnamed webcam prints source=<NO
             // WEBCAM> 320x240.
-            s += " " + WebcamWidth.ToString() + "x" + WebcamHeight.ToString();
-            return s;
+            s.Append( ' ' );
+            s.Append( WebcamWidth );
+            s.Append( 'x' );
+            s.Append( WebcamHeight );
+            return s.ToString();
         }
     }
 
